The car's driving inputs (motor, steer, gear, brake, handbrake and flagOut) are spelled out field by field in five separate lists: reading them from the car, writing them to the network stream, reading them back, remembering them, and reapplying them every frame. The stream order is held in two of those lists, and nothing but a comment keeps the sender and receiver in agreement. A slip in any one list would silently desync remote cars. Please have each list exist once, with the data on the wire and the driving behaviour exactly as they are today.

The thing that bothers me here is how many times the same six names appear. On the writing side, OnSerializeNetworkView copies motorInput, steerInput, gearInput, brakeInput, handbrakeInput and flagOut from carControl into six locals, then serializes those locals one after another. On the reading side it serializes the same six straight into carControl's fields, then copies them out again into lastCarInput. Update then copies lastCarInput back into carControl. That makes five hand-kept lists of one small set of values.

Two of those lists matter more than the others, because their order is the wire format. The stream carries no field names, so the reader has to take values in exactly the order the writer puts them in. Today the only thing tying the two sequences together is the comment above the branch, which names the order and warns that a mismatch shifts every later value. If someone adds an input to the writing list and forgets the reading one, or swaps two floats on one side, the code still compiles. The remote car just drives wrongly.

There is already a natural home for this knowledge. CarInput is a struct with precisely these six fields, and it serves as the type of lastCarInput. It only holds data, so every piece of code that touches it has to enumerate its fields from outside. I give it three operations of its own: take the values from a CarControl, put them onto a CarControl, and pass them through a BitStream. The order then lives in a single method that both directions call.

One method can serve both directions because BitStream.Serialize takes its argument by reference and either writes it or fills it, depending on the mode of the stream. The present code relies on this already, since both branches call the same overloads for the floats, the int and the bool. So I do not need separate read and write methods, and having two would only bring the duplicated order back under new names.

I consider private helper methods on the component instead, passing carControl and the stream around. That would remove some lines, but the writer would still need somewhere to put its six values before serializing, and that somewhere is a CarInput anyway. I also consider having the writer serialize carControl's fields directly by reference, as the reader does now. It is shorter, but it exposes the live fields to the stream while sending, where the present code deliberately hands over copies. Filling a local CarInput keeps that property.

On the receiving side the direction of the copying turns round. At present the values land in carControl first and are then copied to lastCarInput. I read them into lastCarInput first and then apply that to carControl. Nothing runs between the two steps, so by the time the buffer shift starts, both hold the same received values, just as they do now. CarControl's members must be plain fields of the matching types for the present by-reference calls to compile, so assigning to them stores the value with no setter involved.

Take a sender with motor 0.8, steer -0.25, gear 1, brake 0, handbrake 0 and flagOut false. Under the present lines the writer puts 0.8, -0.25, 1, 0, 0, false on the stream after the angular velocity; the reader fills carControl in that order and copies the set to lastCarInput. Under the new lines the local CarInput picks up the same six numbers and passes them on in the same sequence. The receiver's lastCarInput takes them in that order, and carControl ends with motor 0.8 and steer -0.25 as before. A peer running the older code could talk to one running the new code, because the values and their order on the wire do not move.

The quiet case is a non-owner that has not yet received anything. There lastCarInput is still a freshly constructed CarInput, so motor, steer, brake and handbrake are 0, gear is 0 and flagOut is false. Today Update writes those six defaults into carControl on each pass that reaches those assignments, and with the new call it writes the same six defaults. I do not add a check for whether an update has arrived, because that would change how a remote car behaves before its first packet, and this work is not about that.

Since CarInput is a struct, I have to watch for accidental copies. Calling a mutating method on lastCarInput changes the field itself, because it is an ordinary writable field and not a readonly one or a property. The writer's instance is a local and is thrown away after sending, so the owner's own lastCarInput stays untouched, which is also the case now. A new local struct per send needs no heap allocation either, so there is no cost to worry about in the network tick.

Two comments have to follow the code. The summary on CarInput calls it a snapshot of what was last read from the stream, which stops being the whole truth once the sender uses the type as well; I reword it so that this description belongs to lastCarInput. The comment on ordering should keep its warning, because the pose values are still written out in both branches, but for the driving inputs it should point at the one place where their order is decided. I leave the pose calls alone, as they are not part of the driving inputs.

Nothing outside should notice. Other code looks up NetworkRigidbody instances by type when setting up the time trial mode and in the lobby, and the component's public members do not change. CarInput is internal, its fields keep their names and types, and the three methods are purely additional.

For tests, I want six mutually distinguishable inputs, so that a swap cannot hide: say 0.1, 0.2, 3, 0.4, 0.5 and true. Taking them from one CarControl and applying them to another should reproduce every field, which pins the two copying methods. The stream order is best checked in a session with two instances, by comparing the remote carControl with the owner's after an update arrives, and again after an Update pass has reapplied the stored values.

@@ -16,8 +16,8 @@
 	
     public string name;
 	/// <summary>
-	/// Snapshot of the driving inputs last read from the stream, which Update reapplies to
-	/// CarControl every frame on non-owners.
+	/// The driving inputs that travel over the network. lastCarInput holds the set last read from
+	/// the stream, which Update reapplies to CarControl every frame on non-owners.
 	/// </summary>
 	internal struct CarInput
 	{
@@ -27,6 +27,38 @@
 		public float 		brakeInput;	
 		public float		handbrakeInput;	
 		public bool 		flagOut;
+
+		public void ReadFrom(CarControl source)
+		{
+			motorInput 		= source.motorInput;
+			steerInput 		= source.steerInput;
+			gearInput 		= source.gearInput;
+			brakeInput 		= source.brakeInput;
+			handbrakeInput 	= source.handbrakeInput;
+			flagOut			= source.flagOut;
+		}
+
+		public void ApplyTo(CarControl target)
+		{
+			target.motorInput 		= motorInput;
+			target.steerInput 		= steerInput;
+			target.gearInput 		= gearInput;
+			target.brakeInput 		= brakeInput;
+			target.handbrakeInput 	= handbrakeInput;
+			target.flagOut			= flagOut;
+		}
+
+		// Writes or fills the fields, depending on the stream's mode. The order here is the wire
+		// order for both directions.
+		public void Serialize(BitStream stream)
+		{
+			stream.Serialize(ref motorInput);
+			stream.Serialize(ref steerInput);
+			stream.Serialize(ref gearInput);
+			stream.Serialize(ref brakeInput);
+			stream.Serialize(ref handbrakeInput);
+			stream.Serialize(ref flagOut);
+		}
 	}
 	
 	CarInput lastCarInput = new CarInput();
@@ -416,8 +448,8 @@
         Vector3 syncAngularVelocity = Vector3.zero;
 
         // Writer and reader must serialize the same values in the same order: position, velocity,
-        // rotation, angular velocity, then motor, steer, gear, brake, handbrake and flagOut. A
-        // mismatch shifts every later value.
+        // rotation, angular velocity, then the driving inputs, whose order is set once in
+        // CarInput.Serialize. A mismatch shifts every later value.
         if (stream.isWriting)
         {
 			syncPosition = transform.position;
@@ -431,19 +463,9 @@
 			stream.Serialize(ref syncRotation);
 			stream.Serialize(ref syncAngularVelocity);
 			
-			float motorInput 		= carControl.motorInput;						
-			float steerInput 		= carControl.steerInput;						
-			int gearInput 			= carControl.gearInput;			
-			float brakeInput 		= carControl.brakeInput;
-			float handBrakeInput 	= carControl.handbrakeInput;
-			bool flagOut			= carControl.flagOut;
-			
-			stream.Serialize(ref motorInput);
-			stream.Serialize(ref steerInput);
-			stream.Serialize(ref gearInput);
-			stream.Serialize(ref brakeInput);
-			stream.Serialize(ref handBrakeInput);
-            stream.Serialize(ref flagOut);            
+			CarInput carInput = new CarInput();
+			carInput.ReadFrom(carControl);
+			carInput.Serialize(stream);
         }
         else
         {
@@ -460,21 +482,10 @@
 			stream.Serialize(ref syncRotation);
 			stream.Serialize(ref syncAngularVelocity);
 			
-			// Inputs are read straight into CarControl and also copied into lastCarInput, which
-			// Update reapplies each frame.
-			stream.Serialize(ref carControl.motorInput);
-			stream.Serialize(ref carControl.steerInput);
-			stream.Serialize(ref carControl.gearInput);
-			stream.Serialize(ref carControl.brakeInput);
-			stream.Serialize(ref carControl.handbrakeInput);
-			stream.Serialize(ref carControl.flagOut);
-			
-			lastCarInput.motorInput 		= carControl.motorInput;						
-			lastCarInput.steerInput 		= carControl.steerInput;						
-			lastCarInput.gearInput 			= carControl.gearInput;			
-			lastCarInput.brakeInput 		= carControl.brakeInput;
-			lastCarInput.handbrakeInput 	= carControl.handbrakeInput;
-			lastCarInput.flagOut			= carControl.flagOut;
+			// Inputs are read into lastCarInput, which Update reapplies each frame, and applied to
+			// CarControl at once.
+			lastCarInput.Serialize(stream);
+			lastCarInput.ApplyTo(carControl);
 			
 			// Shift buffer contents, oldest data erased, 18 becomes 19, ... , 0 becomes 1
             for (int i = m_BufferedState.Length - 1; i >= 1; i--)
@@ -552,12 +563,7 @@
             return;
         }
 		
-		carControl.motorInput 			= lastCarInput.motorInput;						
-		carControl.steerInput 			= lastCarInput.steerInput;						
-		carControl.gearInput 			= lastCarInput.gearInput;			
-		carControl.brakeInput 			= lastCarInput.brakeInput;
-		carControl.handbrakeInput 		= lastCarInput.handbrakeInput;
-		carControl.flagOut				= lastCarInput.flagOut;
+		lastCarInput.ApplyTo(carControl);
 		
 		// The playback delay follows the send rate. Above 10 updates per second it is fixed at 0.1
 		// s; otherwise it is one send interval, so a send rate of 5 gives 0.2 s. The extrapolation
